When power does not pass between two joined building pieces, the fuse code only answers yes or no. It never says which side stops it, whether the box's first fuse or the fuse for that socket's direction is at fault, or whether that fuse is damaged, not seated or switched off. Game code that wants to tell the player what to fix has nothing to go on. Let callers ask for the blocking fuse and its fault on each side of a connection. The existing yes/no answers must stay exactly as they are.

CheckCanBeConnectedToSection knows precisely why a socket is refused and then throws that knowledge away. It tests the fuse at index 0 for damaged, IsInSlot and fuseSwitch.IsOn, then looks up the fuse for the socket's direction and runs the same three tests on it. Six different causes collapse into one false. Whoever receives that false cannot tell a burnt fuse from a switch somebody turned off, nor one fuse from the other.

The room code that connects and destroys pieces uses CheckIsConnectionBetweenPieces as a plain condition, and that is all it needs. Those callers must keep compiling and keep their results, so I leave the boolean question alone and put a second, more detailed question beside it. The new query is GetConnectionBlocks, with the same four arguments, returning a list with at most one PowerBlock per side. Nothing calls it yet; a message or icon for the player can be built on it later.

The important design choice is that both questions share one set of rules. I could write a separate diagnostic method that repeats the six conditions, but then a later change to what counts as a working fuse would have to be made twice, and the explanation could contradict the actual behaviour. So the three tests move into GetFuseFault, GetSocketBlock applies it to the index-0 fuse and then to the direction fuse, and CheckCanBeConnectedToSection simply asks whether the resulting Fault is None. It keeps its protected signature, so a subclass that calls it would be unaffected.

Order matters inside GetFuseFault. The present conditions read damaged first, then the slot, then the switch, and stop at the first hit. I keep that order, both so that fuseSwitch is only touched when the earlier tests are fine, as now, and because it gives a sensible priority for the player: a damaged fuse needs replacing whatever its switch says. The price is that a fuse with two faults reports just the first one. I accept that, because fixing the reported fault and asking again brings up the next.

The same reasoning applies between the two fuses. Today the direction lookup is never reached when the index-0 fuse fails, and its result is used without a null check, so every socket that gets that far needs a matching fuse. Reporting both fuses at once would mean doing the lookup in cases where it is skipped now, and could turn a quiet false into an exception. I therefore return as soon as the index-0 fuse has a fault, and I carry the comment about the missing null check along with the lookup.

Take a box whose index-0 fuse is sound and seated but switched off. The present lines go into the first if and return false. With the new ones GetSocketBlock gives Fault SwitchedOff, IsMainFuse true and Direction None, and CheckCanBeConnectedToSection still returns false. Now let the index-0 fuse be fine while the direction fuse is both damaged and switched off. At present the second if returns false; afterwards the fault is Damaged, IsMainFuse is false, Direction is that of the socket, and the boolean is again false. With both fuses in order the fault is None and the boolean is true, as before.

A PowerBlock has to say which side it belongs to. I store the Socket rather than the piece, because the caller passed that socket in and the room code already reaches a piece through a socket's Piece. IsMainFuse is a separate flag because Direction alone would not do: the index-0 case is reported with PowerDirection.None, and a direction lookup could in principle yield None as well. I set that None explicitly instead of relying on the enum's default value, which I would otherwise have to check.

A piece without a FusePanel passes any socket, as the comment on the boolean check says, so AddSocketBlock returns early and contributes nothing for it. Unlike a yes/no condition that can stop at the first refusal, the list always examines both sides, since a player with a fuse off in each box wants to hear about both. That means the second side's lookup runs even when the first is blocked, so the matching-fuse requirement applies there too; I consider that right for a query whose purpose is completeness. An empty list then means that power passes.

A test should pin the agreement between the two questions: for each of the three faults on each of the two fuses, the list has one entry with the expected Fault and IsMainFuse, and the boolean is false. It should also cover both sides blocked giving two entries in argument order, a panel-less piece giving none, and a doubly faulty fuse reporting Damaged. Since the index 0 now carries a name in the reported data, I give it a constant, MainFuseIndex, and the header comment gains a line about the new query.

@@ -2,6 +2,7 @@
  * Serializable fuse-box link for a building piece: it pairs sockets with power directions and
  * decides whether power may pass through a given socket. A socket passes only when both the box's
  * fuse at index 0 and the fuse for that socket's direction are undamaged, seated and switched on.
+ * GetConnectionBlocks tells which fuse stops power on each side of a connection, and why.
  * Initialization and outside switching are forwarded to the FusePanel.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     [System.Serializable]
     public class PieceParametersFuseBox : IFusePanel
     {
+        private const int MainFuseIndex = 0;
+
         [SerializeField] private FusePanel fusePanel;
         [SerializeField] private List<FuseDirection> fuseDirections;
 
@@ -31,6 +34,17 @@
             [SerializeField] private Socket socket;
             public PowerDirection PowerDirection => powerDirection;
             public Socket Socket => socket;
+        }
+        public enum FuseFault { None, Damaged, NotInSlot, SwitchedOff }
+        /// <summary>
+        /// State of the fuse that decides for one socket. Direction is None when IsMainFuse is true.
+        /// </summary>
+        public struct PowerBlock
+        {
+            public Socket Socket;
+            public PowerDirection Direction;
+            public FuseFault Fault;
+            public bool IsMainFuse;
         }
         protected List<PowerDirection> GetDirections()
         {
@@ -55,22 +69,46 @@
         }
         protected bool CheckCanBeConnectedToSection(Socket socket)
         {
-            if (fusePanel.FuseBox.fuses[0].damaged == true ||
-                fusePanel.FuseBox.fuses[0].IsInSlot() == false ||
-                fusePanel.FuseBox.fuses[0].fuseSwitch.IsOn == false)
-                return false;
+            return GetSocketBlock(socket).Fault == FuseFault.None;
+        }
+        protected PowerBlock GetSocketBlock(Socket socket)
+        {
+            FuseFault mainFault = GetFuseFault(fusePanel.FuseBox.fuses[MainFuseIndex]);
+            if (mainFault != FuseFault.None)
+                return new PowerBlock { Socket = socket, Direction = PowerDirection.None, Fault = mainFault, IsMainFuse = true };
             // The result is used without a null check, so every socket reaching here needs a
             // matching fuse.
-            Fuse fuse = fusePanel.FuseBox.GetFuseByDirection(GetPowerDirectionBySocket(socket));
-            if (fuse.damaged == true ||
-                fuse.IsInSlot() == false ||
-                fuse.fuseSwitch.IsOn == false)
-                return false;
-            return true;
+            PowerDirection direction = GetPowerDirectionBySocket(socket);
+            Fuse fuse = fusePanel.FuseBox.GetFuseByDirection(direction);
+            return new PowerBlock { Socket = socket, Direction = direction, Fault = GetFuseFault(fuse), IsMainFuse = false };
+        }
+        private static FuseFault GetFuseFault(Fuse fuse)
+        {
+            if (fuse.damaged == true) return FuseFault.Damaged;
+            if (fuse.IsInSlot() == false) return FuseFault.NotInSlot;
+            if (fuse.fuseSwitch.IsOn == false) return FuseFault.SwitchedOff;
+            return FuseFault.None;
         }
         public bool HasFuse()
         {
             return fusePanel != null;
+        }
+        private void AddSocketBlock(Socket socket, List<PowerBlock> blocks)
+        {
+            // A piece without a FusePanel passes any socket.
+            if (!fusePanel) return;
+            PowerBlock block = GetSocketBlock(socket);
+            if (block.Fault != FuseFault.None) blocks.Add(block);
+        }
+        /// <summary>
+        /// Lists what stops power between two pieces, at most one entry per side. Empty when power passes.
+        /// </summary>
+        public static List<PowerBlock> GetConnectionBlocks(PieceParameters firstPiece, Socket firstSocket, PieceParameters secondPiece, Socket secondSocket)
+        {
+            List<PowerBlock> blocks = new List<PowerBlock>();
+            firstPiece.PieceParametersFuseBox.AddSocketBlock(firstSocket, blocks);
+            secondPiece.PieceParametersFuseBox.AddSocketBlock(secondSocket, blocks);
+            return blocks;
         }
         /// <summary>
         /// Both pieces must pass. A piece without a FusePanel passes any socket, so a panel-less
